The spy's contract is that calls alternate start then stop_add, but nothing notices when a caller breaks it. A stop_add with no start before it silently adds a huge interval measured from a default date. A second start silently throws away the first. Both corrupt the totals with no trace. I want each such misuse reported as it happens, and counted. I also want a readable summary of the spy's state, including the gap between the tick total and the millisecond total, so bad figures can be explained. The existing tab-separated output and every total must stay exactly as they are.

The class keeps two running totals of elapsed time. The first is `sommeReel`, in milliseconds, taken from a `TimeSpan` difference of two `DateTime` values. The second is `data.sommeTicks`, built from two separately read `Ticks` values. `data.nbLancement` counts completed intervals. The comment at the top says that calls must alternate start then stop_add. That rule is only written down; the code never checks it. `stop_add` always computes `data.fin - data.debut` and `data.finTicks - data.debutTicks`, whatever happened before.

That is where the harm comes from. On a fresh spy `data.debut` is the default `DateTime` and `data.debutTicks` is 0. A stop_add without a start therefore adds the whole span since year 1 to `sommeReel` and the full current tick count to `sommeTicks`, and `nbLancement` goes to 1. A stop_add called twice after one start measures the first interval again, now stretched up to the second stop. A start called twice just overwrites `debut`, so the first start vanishes. None of these cases leaves any trace. Someone reading a suspicious total from `toString` cannot tell a slow operation from a broken call sequence.

The kind of change is diagnostics, so I keep the measurement exactly as it is. Every total, including the bad ones, stays what it would be today. The change only makes misuse visible. I considered refusing the bad call or resetting the interval instead. That would change the numbers existing callers get and might hide the very sequence that needs explaining. Reporting is the conservative choice.

To detect misuse, the spy needs to know whether an interval is open. I add an `enCours` flag to `spy_data`, next to the other interval state. `start` sets it and `stop_add` clears it. In `start`, if the flag is already set, the earlier start is being discarded, and I report that. In `stop_add`, if the flag is clear, there is no matching start. The report includes `data.debut` in round-trip format, so the reader can see which instant the interval was actually measured from. On a fresh spy that shows the default date, which explains the huge figure at once.

Reporting goes through one private helper, `signaler`. It increments `nbAnomalies`, keeps the message in `derniereAnomalie` and writes it with `System.Diagnostics.Debug.WriteLine`, prefixed with the spy's `nom`. Debug output is standard library and costs nothing in release builds. Keeping the last message and a count means a caller can still find out later, without a debugger attached. The file already writes names fully qualified, as in `System.String` and `System.DateTime`, so I use `System.Diagnostics.Debug` the same way and need no new using. `nom` can be null when the parameterless constructor is used. String concatenation in C# treats null as empty, so the prefix simply shows empty brackets rather than throwing.

`toString` produces a tab-separated line that may well be parsed or saved somewhere, so I leave its format alone. Instead I add `getDiagnostic`, which returns a labelled one-line summary. It shows the name, the interval count, whether an interval is running, the anomaly count, the drift in milliseconds between the tick total and the millisecond total, and the last anomaly if there is one. The drift is `sommeTicks / TimeSpan.TicksPerMillisecond - sommeReel`. The existing comment in `start` admits that the two totals can differ because `DateTime.Now` is read twice. This puts a number on that difference. A growing drift does not give away intervals that were corrupted, since both totals are skewed alike. I also add `getNbAnomalies` so tests and callers can check the count without parsing text.

A concrete example: on a new spy named "io", a bare stop_add still adds the full span since year 1, as before. Now it also reports "stop_add called without a matching start; measuring from 0001-01-01T00:00:00.0000000". After that `getNbAnomalies` returns 1 and `getDiagnostic` ends with that message. A second example: start, start, stop_add still gives one interval measured from the second start. Now the second start is reported as discarding the previous one, and `running=False` shows after the stop. For a single well-formed interval where, say, `sommeReel` is 2.0 and `sommeTicks` is 20003, the drift reads 0.0003 and the anomaly count stays 0.

The edge cases follow from the flag's lifetime. It starts false, which is the default for a bool field, so both constructors work unchanged. `stop_add` clears it even after an anomaly, so the spy recovers on the next proper start. No call is made illegal, so existing call sites behave as before apart from the debug output. I also update the class comment, because it currently only states the rule; it should now say that violations are reported and counted.

A test should check several things. A correct start/stop_add pair leaves `getNbAnomalies` at 0. A bare stop_add and a double start each raise the count by one and set the last message. `getSomme`, `getSommea`, `getNbLancement` and `toString` give the same values as without the checks. `getDiagnostic` reports the running state correctly between start and stop_add.

@@ -1,7 +1,9 @@
 /*
  * Accumulates elapsed time over repeated start/stop_add intervals, keeping running totals in
  * milliseconds and in DateTime ticks, plus a count of completed intervals. Each stop_add measures
- * from the most recent start, so calls must alternate start then stop_add.
+ * from the most recent start, so calls must alternate start then stop_add. A call out of that
+ * order is still measured as before, but it is reported on the debug output and counted, and
+ * getDiagnostic summarises the state of the spy including the drift between both totals.
  */
 using System;
 
@@ -28,14 +30,24 @@
 
         public void start()
         {
+            if (data.enCours)
+            {
+                signaler("start called while an interval is already running; the previous start is discarded");
+            }
             data.debut = System.DateTime.Now;
             // This reads a second DateTime.Now, so the tick total and the millisecond total can
             // differ slightly.
             data.debutTicks = System.DateTime.Now.Ticks;
+            data.enCours = true;
         }
 
         public void stop_add()
         {
+            if (!data.enCours)
+            {
+                signaler("stop_add called without a matching start; measuring from "
+                         + data.debut.ToString("o"));
+            }
             data.fin = System.DateTime.Now;
             data.finTicks = System.DateTime.Now.Ticks;
             System.TimeSpan t = data.fin - data.debut;
@@ -44,6 +56,39 @@
             sommeReel += t.TotalMilliseconds;
             data.sommeTicks += data.finTicks - data.debutTicks;
             ++data.nbLancement;
+            data.enCours = false;
+        }
+
+        private void signaler(System.String message)
+        {
+            ++data.nbAnomalies;
+            data.derniereAnomalie = message;
+            System.Diagnostics.Debug.WriteLine("cla_spy[" + nom + "]: " + message);
+        }
+
+        public int getNbAnomalies()
+        {
+            return data.nbAnomalies;
+        }
+
+        /// <summary>
+        /// Builds a labelled one-line summary of the name, interval count, running state, number
+        /// of out-of-order calls, drift in milliseconds between the tick total and the millisecond
+        /// total, and the last out-of-order call if any.
+        /// </summary>
+        public System.String getDiagnostic()
+        {
+            double ecartMs = (double)data.sommeTicks / System.TimeSpan.TicksPerMillisecond - sommeReel;
+            System.String resultat = nom
+                                     + " intervals=" + data.nbLancement
+                                     + " running=" + data.enCours
+                                     + " anomalies=" + data.nbAnomalies
+                                     + " tickDriftMs=" + ecartMs;
+            if (data.derniereAnomalie != null)
+            {
+                resultat += " last=" + data.derniereAnomalie;
+            }
+            return resultat;
         }
 
         public double getSommea()
@@ -82,6 +127,9 @@
             internal long finTicks;
             internal long sommeTicks;
             internal int nbLancement;
+            internal bool enCours;
+            internal int nbAnomalies;
+            internal System.String derniereAnomalie;
         }
     }
 }
